When stored onboarding answers cannot be read, the customer gets an empty form that looks the same as one never filled in, and the next save overwrites what was there. Code that loads answers should be able to tell these cases apart and learn where reading failed, without personal data leaking into the message.

Parse catches JsonException and returns a plain new object, the same thing it returns when nothing is stored. The exception knows which property failed and where, but that knowledge ends in the catch block. A caller therefore cannot hold back a save or tell anyone that the record is damaged, and a later ToJson replaces text that might still have been repaired by hand.

Letting the exception through would be the blunt answer, but Parse promises an object for any input, and the onboarding page probably relies on that when it loads. I keep that promise and let the returned object carry the reason in a nullable ReadError. It can only be set inside the class and is marked JsonIgnore, so it neither ends up in the stored JSON nor can be filled from it. Existing callers still get an empty object and need not change. Acting on the error, for example by refusing to save, remains their decision; this only makes it possible.

Take {"kind":"business","self":5}. Self is a dictionary, so the number does not fit. Today the result is an empty object, Kind included, just as for a null input. With the new lines the object is still empty, but ReadError says the answers cannot be read near $.self, with a line and byte. For null input, or for {"kind":"business"}, ReadError stays null. I build the text from Path, LineNumber and BytePositionInLine and leave out the exception's own message, because answers are personal data and parser messages can quote pieces of the input. The two numbers count from zero, so I add one to each.

The summary on Parse says answers vanish without a trace, which stops being true and has to be reworded. A test should pin down that a wrong type and truncated text both set ReadError, that null, whitespace and the literal null leave it unset, and that ToJson on a failed result contains no readError property.

@@ -61,6 +61,14 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Says where Parse failed on the stored JSON; null when it was readable or nothing was stored.
+    /// Check it before saving, because ToJson would replace the unreadable answers. It is never
+    /// part of the stored JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? ReadError { get; private init; }
+
     public string? Kind { get; set; }
 
     // Persoon
@@ -107,8 +115,8 @@
 
     /// <summary>
     /// Null or whitespace input, the JSON literal null (which deserializes to null) and malformed
-    /// JSON all give a fresh empty object. Unreadable stored answers are therefore dropped without
-    /// a trace, and a later ToJson overwrites them.
+    /// JSON all give a fresh empty object. Malformed JSON, or a value of the wrong type, also sets
+    /// ReadError on it, so the caller can tell lost answers from answers never given.
     /// </summary>
     public static OnboardingAnswers Parse(string? json)
     {
@@ -120,9 +128,12 @@
         {
             return JsonSerializer.Deserialize<OnboardingAnswers>(json, Json) ?? new();
         }
-        catch (JsonException)
-        {
-            return new();
+        catch (JsonException ex)
+        {
+            // Only the position is passed on: the exception's own message can quote the input, and
+            // the answers are personal data. Both numbers count from zero.
+            var position = $"{ex.Path} (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1})";
+            return new() { ReadError = $"Stored onboarding answers cannot be read near {position}." };
         }
     }
 
